The number of lines the custom text layout shows is fixed per view id, so a screen that needs a more compact row cannot ask for fewer. Let code holding the view lower that limit at run time, with the reserved height following, and leave views that don't ask unchanged.

The layout settings come out of getInfo, which fills a LineMetrics from the view's id and hands it back as it stands. Nothing the caller does with the view influences TotalLines or MaxLines there, so two screens using the same id always get the same line counts. List rows in the program fetch this view with FindViewById, so their binding code already holds an instance and only lacks something to set on it.

I want a settable property, LineLimit, applied at the single return of getInfo. Measuring and drawing probably both take their settings from that method, which I should confirm, and if so one adjustment there keeps the measured height and the painted lines in agreement. Patching the limit into each of them separately would invite drift. I also prefer a name of its own over reusing the platform's max-lines setting, because layouts may already set that one and their rendering would change without anyone asking.

The cap only lowers. Suppose an id yields MaxLines 3 and TotalLines 3. Today the result is 3 and 3 whatever the caller wants. With LineLimit at 2 it becomes 2 and 2; at 5 or at the default 0 it stays 3 and 3. TotalLines has to come down too, since otherwise the view could reserve room for a third line that is never drawn. If TotalLines is already 1, it stays 1. An id that is not recognised has MaxLines 0, and no positive limit is below that, so it keeps its zero settings and the property has no effect. Negative values behave like 0.

The setter has to request a layout because the height may change, and also invalidate, because a limit that leaves the reserved height alone still changes what is painted. Rows that get reused keep the last value, so a caller that varies it must set it on every bind. A test should pin down the limits 0, 2 and 5 against a known id, the lowered TotalLines, and an unrecognised id with a limit set.

@@ -51,6 +51,23 @@
             Invalidate();
         }
 
+        int lineLimit;
+        /// <summary>
+        /// Optional cap on the lines laid out for the ids that getInfo recognises. It can only
+        /// lower their MaxLines; 0 or less means no extra cap.
+        /// </summary>
+        public int LineLimit
+        {
+            get { return lineLimit; }
+            set
+            {
+                lineLimit = value;
+                // The height can stay the same while the drawn lines change, so do both.
+                RequestLayout();
+                Invalidate();
+            }
+        }
+
         void applyStyle()
         {
             // There are three cases by view id. Two ids share one text colour pair, a third id
@@ -137,6 +154,12 @@
                 ret.BaseTextSize = ctrl.TextSize;
                 ret.LineSpacing = ctrl.TextSize / EmbeddedResourceReader.ReadSingle(39132);
                 ret.HighlightColor = CategoryConfig.IsDarkTheme ? AppConstants.ColorConstant03 : AppConstants.ColorConstant04;
+            }
+            // TotalLines follows the cap so that no height is reserved for lines never drawn.
+            if (ctrl.lineLimit > 0 && ctrl.lineLimit < ret.MaxLines)
+            {
+                ret.MaxLines = ctrl.lineLimit;
+                ret.TotalLines = Math.Min(ret.TotalLines, ret.MaxLines);
             }
             return ret;
         }
